Selecting a related set of columns from the CuttingCondition2 table means naming every accessor one at a time. The Meas-prefixed columns form one such set, and the Standard- and St-prefixed columns form a much longer one. A name left out of a hand-written list still compiles, so the column simply never reaches the query. The table object should be able to hand over each of these two sets whole, in declaration order and bound to that same table object. All existing accessors must keep working exactly as they do now.

Each accessor here does one thing: MeasCutterFeedRate returns this["MeasCutterFeedRate"], StCutterHeadType returns this["StCutterHeadType"], and the neighbours follow the same pattern. That is fine for picking a single column. The class comment says as much, that the class adds only typed names for the keys. What is missing is any notion that some of those names belong together, although the naming already says so through the Meas, Standard and St prefixes.

The cost falls on whoever builds a query. To read the measured values, a caller writes out MeasWorkRev, MeasToolRev, MeasCutRate and so on until all six are there. If MeasRoundFeedRate is forgotten, five columns go into the query and the compiler has nothing to object to, because each of the five is valid on its own. With the Standard and St names the list runs to twenty-one, so the same slip is easier to make and harder to spot in review.

I want the knowledge of which columns form a set to live in the table class, beside the accessors it describes. Two methods do that: GetMeasColumns returns the six Meas columns, and GetStandardColumns returns the twenty-one Standard and St columns. I keep the two prefixes of the second set together because their declarations are interleaved, with StandardCCCreateDate sitting among the St names. I choose methods over properties because each call builds a new array, which a property would hide. It also leaves the class's set of public properties as it is, in case some code walks over them.

Another way would be to find the members by prefix through reflection. That would pick up new columns without anyone maintaining a list, but it would turn a spelling convention into behaviour, and a future property that happens to start with St would slip into the set silently. An explicit list is longer, yet it is checked by the compiler: renaming or removing an accessor breaks the build here. I also build the arrays from the properties and not from repeated string keys, so no key is written a second time.

Binding matters as much as membership. The lists read the properties of the current object, and those go through that object's own indexer. A table object created under a different name therefore yields columns from itself, just as a single accessor does. A static list could not offer that. Since the array is new on every call, a caller may sort or overwrite its copy without affecting the next one.

As a concrete case, take a table object t. Today the measured set is six separate reads, t.MeasWorkRev through t.MeasCutterFeedRate. With the new method, t.GetMeasColumns() has length 6, with the MeasWorkRev column at index 0 and the MeasCutterFeedRate column at index 5. Likewise t.GetStandardColumns() has length 21, starts with StandardCutSpeed, holds StLength_DiaMax at index 11 with its underscore intact, and ends with StCutterHeadType at index 20. Reading t.StCutterHeadType directly gives what it gives now.

One exclusion deserves a remark in the code. CalcToolLength is declared among the standard columns but carries neither prefix, so I leave it out and say so, otherwise someone may later take the gap for an oversight. Two comments also need care. The class summary can no longer claim to add only typed names, and the advice on adding a column should mention that a new member of either set must be entered in the matching method as well.

A test should pin the length and order of both arrays, that CalcToolLength is absent from the second, and that a table object under another name returns columns belonging to it. How a Column exposes its name and table for such assertions still has to be checked. The query builder probably accepts an array of columns directly; if it does not, callers can still loop over the result.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Deriving from ConcreteTable supplies the string indexer that every accessor below goes through;
-/// this class adds only typed names for those keys.
+/// this class adds typed names for those keys, and two methods that gather the Meas columns and
+/// the Standard/St columns into arrays.
 /// </summary>
 public class CuttingCondition2Table : ConcreteTable
 {
@@ -112,6 +113,19 @@
     public Column MeasRoundFeedRate { get { return this["MeasRoundFeedRate"]; } }
     public Column MeasCutterFeedRate { get { return this["MeasCutterFeedRate"]; } }
     /// <summary>
+    /// Returns every Meas-prefixed column of this table object, in declaration order. Each call
+    /// builds a new array, so the caller may change the result freely.
+    /// </summary>
+    public Column[] GetMeasColumns()
+    {
+        return new Column[]
+        {
+            MeasWorkRev, MeasToolRev,
+            MeasCutRate, MeasFeedRate,
+            MeasRoundFeedRate, MeasCutterFeedRate
+        };
+    }
+    /// <summary>
     /// Names such as G9697, ModalS, SRpm and G9495 are passed through unchanged, digits included,
     /// so each property must stay spelled exactly as the stored column.
     /// </summary>
@@ -157,6 +171,28 @@
     public Column StCutterHeadModelNo { get { return this["StCutterHeadModelNo"]; } }
     public Column StToolSubstrate { get { return this["StToolSubstrate"]; } }
     public Column StCutterHeadType { get { return this["StCutterHeadType"]; } }
+    /// <summary>
+    /// Returns every Standard-prefixed and St-prefixed column of this table object, in declaration
+    /// order, as a new array on each call. CalcToolLength is declared among them but has neither
+    /// prefix, so it is left out on purpose.
+    /// </summary>
+    public Column[] GetStandardColumns()
+    {
+        return new Column[]
+        {
+            StandardCutSpeed, StandardFeedPerRev,
+            StandardFeedPerCutter, StandardFeedRate,
+            StandardRpm, StandardCCCreator,
+            StToolCategory, StToolSubcategory,
+            StWorkMaterial, StToolDiaMin,
+            StToolDiaMax, StLength_DiaMax,
+            StCuttingRoughness, StandardCCCreateDate,
+            StToolChipMaker, StToolModelNo,
+            StToolName, StCutterHeadMaker,
+            StCutterHeadModelNo, StToolSubstrate,
+            StCutterHeadType
+        };
+    }
     public Column PotentialAirCut { get { return this["PotentialAirCut"]; } }
     public Column ToolCutForceWhenEnd { get { return this["ToolCutForceWhenEnd"]; } }
     public Column ToolCutForceDistWhenEnd { get { return this["ToolCutForceDistWhenEnd"]; } }
@@ -170,7 +206,9 @@
     public Column EstProcessingMethod { get { return this["EstProcessingMethod"]; } }
     /// <summary>
     /// This is the last accessor. Order has no effect on lookups because each is by name, so a new
-    /// column can go anywhere in the class, but it needs its own property with a matching key.
+    /// column can go anywhere in the class, but it needs its own property with a matching key. A
+    /// new Meas, Standard or St column must also be listed in GetMeasColumns or
+    /// GetStandardColumns, since those lists are written out by hand.
     /// </summary>
     public Column ProcessingDirection { get { return this["ProcessingDirection"]; } }
 }
